Initialize and Authenticate both accept a completion callback, but neither ever calls it. Any code that waits on initComplete to continue startup, or on authComplete to leave a sign-in screen, hangs forever on Steam. This happens whether Steam is ready or not. Calling Initialize a second time also builds a fresh set of helpers and fires the stats and leaderboard requests again. The platform should answer every callback it is given. Initialize should report whether Steam came up, and a repeat call should only repeat that answer. Authenticate should report that it did not authenticate.

Initialize takes an Action<bool> called initComplete, but the body never touches it. When SteamManager.Initialized is true it builds SteamAchievementsStats, SteamCloud, SteamUtilities and SteamNetwork. It then starts RequestUserStats, RequestGlobalStats(null) and FindLeaderboards, sets _status to PlatformStatus.Initalized and returns. When Steam is not ready it does nothing at all. In both cases the callback is dropped, so a caller that passes one never hears back. Authenticate has the same flaw: its body is empty and authComplete is discarded.

This is a correctness bug, not just a style gap. The signature promises an answer. The parameter is Action<bool>, not a plain method, because a caller is expected to wait for it. A startup sequence that chains the next step onto initComplete never runs that step on Steam. A login flow that waits on authComplete before moving on stays stuck. The header comment already says the authentication members "do nothing and report false". For the callback the first half holds and the second does not, since nothing is reported through it.

The second weakness is also in Initialize and comes from the same missing notion of "already done". Nothing stops a second call from running the whole success path again. Each call builds a new SteamAchievementsStats and replaces the previous one. It then sends the user stats, global stats and leaderboard lookups again. The old helper objects become unreachable, but if they registered Steam callbacks they may probably still be listening. Another part of the program may call Initialize again, perhaps to get the callback it never received the first time. That call should cost nothing and simply get its answer.

Here is what I want. If the helpers already exist, Initialize invokes initComplete with true and returns without rebuilding anything. Otherwise it runs as today. At the end it always invokes initComplete with a bool that says whether the helpers now exist. Authenticate invokes authComplete with false straight away. That matches Authenticated and AuthenticationInProgress, which both return false.

For the "already initialized" test I considered comparing _status with PlatformStatus.Initalized, since that is the one place Status is set. I prefer checking steamAchievementsStats against null. The existing comment says that without Steam the helper fields stay null, and it says Status keeps its default value. I do not know which enum member that default is. If Initalized happened to be the zero value, a status check would treat a fresh instance as already initialized and skip setup entirely. The helper field has no such ambiguity, because it is non-null only after the success path has run. I use the same test for the result passed to initComplete, so the two can never disagree.

I also considered calling the callback inside the success branch and adding an else branch that calls it with false. That would work. A single call after the if block, driven by the helper field, keeps one exit point for reporting. It also places the call after _status has been assigned. A callback that reads Status therefore already sees Initalized on the success path.

I do not want to change when "initialized" is reported relative to the asynchronous requests. Initialize fires RequestUserStats, RequestGlobalStats and FindLeaderboards and does not wait for them. LeaderboardsFound already exposes the leaderboard side separately. Holding initComplete back until stats arrive would mean threading a callback through the helper, and it would change what Status means. I report what Initialize itself establishes: the helpers exist and the requests are under way.

Here are some example cases. Steam is not running, so SteamManager.Initialized is false, and a caller passes a lambda. Today nothing happens and the lambda never runs. Afterwards the guard sees steamAchievementsStats still null, the success branch is skipped, and the lambda receives false. Status stays at its default, as the comment says. Now take Steam running with two calls to Initialize. Today that makes two SteamAchievementsStats objects and two rounds of the three requests, and no callback ever fires. Afterwards the first call builds the helpers, sets the status and passes true. The second call sees the helper in place and passes true immediately, without another request round. Passing null, the default for both parameters, must stay harmless, so every invocation checks for null first.

There are edge cases around failure and retry. If Steam was unavailable on the first call and becomes available later, a second Initialize call still performs full setup. The guard only short-circuits once the helpers exist, which is what a retry should do. Shutdown does not clear the helpers, so after Shutdown a later Initialize reports true without rebuilding. That matches today's state, where the helpers also survive Shutdown. The existing code invokes no callback anywhere in this class, so there is no try/catch convention to follow. I call the callbacks directly. A throwing callback propagates to the caller of Initialize, just as any exception from the requests would today.

Comments need attention. The header describes Initialize and the authentication members, so it should say that initComplete is told the outcome and that a repeat call only reports again. It should also say that authentication reports false through its callback as well. The comment at the top of Initialize explains the no-Steam case and should mention that the callback then receives false. Authenticate deserves a short summary so it is clear why it answers false at once. The comment "Status is assigned only on this path" stays true and stays as it is.

A test should cover several points. Initialize with SteamManager.Initialized false invokes the callback exactly once, with false, and leaves AchievementsStats null. With Steam ready, it invokes the callback once with true, after Status reads Initalized. A second call returns the same AchievementsStats instance, not a new one, and invokes its callback with true. Authenticate with a callback invokes it once with false. With no callback it does not throw. Callers that use the Network property, such as the P2P code, get the same SteamNetwork object no matter how often Initialize runs.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Steam client to the game's IPlatform interface. When SteamManager reports Steam is
  * ready, Initialize builds the achievement and stats, cloud, utilities and network helpers and
- * sends the first stats and leaderboard requests. Nearly every later member forwards to one of
- * those helpers or to the Steam overlay, so they rely on Initialize having run with Steam
- * available. Authentication members do nothing and report false. Quitting the application saves
+ * sends the first stats and leaderboard requests. It always tells the caller through
+ * initComplete whether the helpers exist; a repeated call does not rebuild them and only reports
+ * again. Nearly every later member forwards to one of those helpers or to the Steam overlay, so
+ * they rely on Initialize having run with Steam available. Authentication members do nothing and
+ * report false, also through the callback given to Authenticate. Quitting the application saves
  * through SaveManager.
  */
 using UnityEngine;
@@ -81,8 +83,17 @@
 
 	public void Initialize(Action<bool> initComplete = null)
 	{
+		// The helpers exist only after a successful run, so a repeated call keeps them and the
+		// requests already sent, and just reports success again.
+		if (steamAchievementsStats != null)
+		{
+			if (initComplete != null)
+				initComplete(true);
+			return;
+		}
+
 		// Without Steam, no helper is created and Status keeps its default value, so the helper
-		// fields stay null.
+		// fields stay null and initComplete receives false.
 		if (SteamManager.Initialized)
 		{
 			if(Debugger.Platform)
@@ -102,6 +113,10 @@
 			// Status is assigned only on this path.
 			_status = PlatformStatus.Initalized;
 		}
+
+		// The caller is answered on both paths, after Status has been set on the success path.
+		if (initComplete != null)
+			initComplete(steamAchievementsStats != null);
 	}
 
 	/// <summary>
@@ -142,8 +157,14 @@
 		}
 	}
 
+	/// <summary>
+	/// No separate sign-in is done here, so authentication never succeeds. The callback is still
+	/// answered at once with false so callers waiting on it can move on.
+	/// </summary>
 	public void Authenticate(Action<bool> authComplete = null)
 	{
+		if (authComplete != null)
+			authComplete(false);
 	}
 
 	public bool AuthenticationInProgress
